The List forms of Add, Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue pass the List on as it stands. If the same record object is in it twice, it is written twice, although yhid, sjid and daid identify one record. For Add that means a second insert for the same key.

Each record object should be written once per call, at its last position in the List, so that the last write still wins. Generated SQL should cover it once too. Null Lists, null entries, Lists without repeats and separate objects sharing a key should behave as today, and the caller's List must not be altered.

The six List overloads in this class each do one thing: they pass the `List` argument straight to the method of the same name on `DataAccess.CrqqkzwjlDataAccess`. Nothing looks at what the list contains. If a caller collects records from several steps and the same `CrqqkzwjlRecord` object ends up in the list twice, the data access layer receives that object twice and has no hint that this was an accident.

The header comment says that records are keyed by yhid, sjid and daid, so one object stands for one row. Handing it on twice to `Add` therefore asks for two inserts with an identical key. Depending on the table, that probably ends in a key violation or in two copies of the row, and neither is what the caller meant. `AddSql` has the same problem one step later, because the `ArrayList` it returns is built from a list that holds the repeat. For `Update` and `Delete` the repeat is mostly wasted work, but the cause is the same, and I want all List writes to follow one rule.

I compare by object identity, not by key. Two separate objects that share yhid, sjid and daid may carry different values, and this class has no basis for deciding which one the caller wants. Dropping one of them silently would hide a real conflict. The same object appearing twice is different: both entries necessarily carry the same values when the call is made, so removing one loses no data.

For that reason I do not rely on the default equality of `CrqqkzwjlRecord`. If that type defines `Equals` by key, a `HashSet` with the default comparer would treat two different objects as one and discard values. A small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` gives the right answer whatever the record type does. It also keeps the check linear in the length of the list, where a nested loop would become slow for large batches.

Which occurrence survives matters. Take a list `[a, b, a]` where `a` and `b` are different objects with the same key. Today `Update` receives all three entries, and if they are applied in order, the row ends with the values of `a`. If I kept the first occurrence, the data layer would receive `[a, b]` and the row would end with the values of `b`, which is a silent change of result. Keeping the last occurrence gives `[b, a]`, so `a` still wins. I therefore walk the list from the end, keep each object the first time I meet it, and reverse the collected list before returning it.

With that rule, the same `[a, b, a]` passed to `Add` today reaches the data access layer with three entries, two of them the object `a`. Afterwards it arrives as `[b, a]`, with two entries and one insert for each object. If `a` and `b` have different keys, this means `b` now comes before `a`. That is a visible difference in the order of the generated statements, but it only occurs for lists that contain a repeat, and it is the price of keeping the last write decisive.

A list such as `[a, b]` must not be affected at all. The helper compares the number of collected entries with `records.Count`, and when both are 2 it returns the very list object it was given. The data access layer then sees the same instance in the same order as now, which also covers any code there that might modify the list it receives. When there is a repeat, a new list is built, so the caller's own list keeps all its entries.

Null and empty input needs care, because the header comment states that such input behaves as the data access class lets it behave. A null list is returned as it is before anything touches `records.Count`, so it still reaches the data layer as null. An empty list collects 0 entries, matches its count of 0 and is handed on as it is. Null entries are always kept, even when there are several of them, because they are not repeated records and should fail, or not fail, exactly as they do today.

I put the logic in one private method and call it from the six List overloads, so that they cannot drift apart. Doing it here instead of in `DataAccess.CrqqkzwjlDataAccess` leaves that class alone and covers every List write that goes through this one. No public signature changes. The header comment does have to change, since it currently claims that every call is handed on with the same arguments and that nothing happens in between; that would no longer be true for the List writes.

A caller can notice the change in the output of the SQL-building methods. Code that compares the size of the `ArrayList` from `AddSql` or `UpdateSql` with the size of its own list would probably see a smaller number when the list holds a repeat. I consider that the correct outcome.

Tests should pin down that `[a, b, a]` reaches the data layer as `[b, a]` while the caller's list still has three entries. They should also check that `[a, b]` is passed on as the same list instance, that two distinct objects with equal keys both survive, and that a null list and repeated null entries pass through untouched. Since the methods call static data access code, the simplest practical check is probably the text returned by `InsertUpdateSqlForValue`: for `[a, b, a]` it should equal the text for `[b, a]`.

@@ -1,9 +1,10 @@
 /*
  * Exposes the CrqqkzwjlRecord operations by handing every call to DataAccess.CrqqkzwjlDataAccess
- * with the same arguments and giving back its result as is. No checks or conversions happen in
- * between, so null, empty or failing input behaves exactly as that class lets it behave. The class
- * keeps no fields. Records are keyed by yhid, sjid and daid, and writes come in single-record and
- * List forms.
+ * and giving back its result as is. Arguments are passed on unchanged, except that the List writes
+ * hand on a record object only once when the List holds it more than once. No other checks or
+ * conversions happen in between, so null, empty or failing input behaves exactly as that class lets
+ * it behave. The class keeps no fields. Records are keyed by yhid, sjid and daid, and writes come
+ * in single-record and List forms.
  */
 using DataModels;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
 		public static void Add(List<CrqqkzwjlRecord> List)
         {
-            DataAccess.CrqqkzwjlDataAccess.Add(List);
+            DataAccess.CrqqkzwjlDataAccess.Add(WithoutRepeats(List));
         }
 
 		public static void Update(CrqqkzwjlRecord model)
@@ -54,7 +55,7 @@
 
 		public static void Update(List<CrqqkzwjlRecord> List)
         {
-            DataAccess.CrqqkzwjlDataAccess.Update(List);
+            DataAccess.CrqqkzwjlDataAccess.Update(WithoutRepeats(List));
         }
 
 		public static string AddSql(CrqqkzwjlRecord model)
@@ -68,7 +69,7 @@
 		/// </summary>
 		public static System.Collections.ArrayList AddSql(List<CrqqkzwjlRecord> List)
         {
-            return DataAccess.CrqqkzwjlDataAccess.AddSql(List);
+            return DataAccess.CrqqkzwjlDataAccess.AddSql(WithoutRepeats(List));
         }
 
 		public static string UpdateSql(CrqqkzwjlRecord model)
@@ -78,7 +79,7 @@
 
 		public static System.Collections.ArrayList UpdateSql(List<CrqqkzwjlRecord> List)
         {
-            return DataAccess.CrqqkzwjlDataAccess.UpdateSql(List);
+            return DataAccess.CrqqkzwjlDataAccess.UpdateSql(WithoutRepeats(List));
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
 
         public static string InsertUpdateSqlForValue(List<CrqqkzwjlRecord> List)
         {
-            return DataAccess.CrqqkzwjlDataAccess.InsertUpdateSqlForValue(List);
+            return DataAccess.CrqqkzwjlDataAccess.InsertUpdateSqlForValue(WithoutRepeats(List));
         }
 
 		public static void Delete(string yhid,string sjid,string daid)
@@ -102,7 +103,55 @@
 
 		public static void Delete(List<CrqqkzwjlRecord> List)
         {
-            DataAccess.CrqqkzwjlDataAccess.Delete(List);
+            DataAccess.CrqqkzwjlDataAccess.Delete(WithoutRepeats(List));
+        }
+
+        /// <summary>
+        /// Compares records by object identity, whatever equality the record type itself defines.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<CrqqkzwjlRecord>
+        {
+            public bool Equals(CrqqkzwjlRecord x, CrqqkzwjlRecord y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CrqqkzwjlRecord model)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(model);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last occurrence of each record object, so the last write still wins.
+        /// Null entries and different objects with the same key are all kept. The given list is
+        /// never altered, and is returned itself when it is null or holds no repeats.
+        /// </summary>
+        private static List<CrqqkzwjlRecord> WithoutRepeats(List<CrqqkzwjlRecord> records)
+        {
+            if (records == null)
+            {
+                return records;
+            }
+
+            HashSet<CrqqkzwjlRecord> seen = new HashSet<CrqqkzwjlRecord>(new SameInstanceComparer());
+            List<CrqqkzwjlRecord> result = new List<CrqqkzwjlRecord>(records.Count);
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                CrqqkzwjlRecord model = records[i];
+                if (model == null || seen.Add(model))
+                {
+                    result.Add(model);
+                }
+            }
+
+            if (result.Count == records.Count)
+            {
+                return records;
+            }
+
+            result.Reverse();
+            return result;
         }
 	}
 }
